The help page of the ARCHICAD Curve parameter describes the wrong parameter. It is titled and described as the Point parameter, and its remarks talk about 3D coordinates and referencing points in 2D viewpoints. A user who opens help on a curve learns nothing true about it.

The page should carry the curve parameter's own name and description and drop the point guidance. It should also say that curves arrive only through the input, and which context-menu actions are unavailable. The remark about failed conversions should stay. Fixed English wording is acceptable for the new remarks.

HtmlHelp_Source in the curve parameter fills its formatter from strings whose keys all begin with PointParameter_HtmlHelp_Source. The Title is the one for the ARCHICAD Point parameter, the Description is the one for a collection of three-dimensional point coordinates, and the remarks go on about coordinate data and feeding Grasshopper's Point type. It was most likely carried over from the point parameter and never adapted. Nothing fails at run time, which makes it easy to miss: the page renders cleanly and is simply about something else.

The effect is easy to trace. When a user asks for help on this parameter today, the title resolves to the text keyed ARCHICAD_Point_parameter and the description to the one keyed Represents_a_collection_of_three_dimensional_ARCHICAD_point_coordinates_. With the new lines the same request gives AC_Curve_PersistentParam_Name as the title and AC_Curve_PersistentParam_Description as the description. The constructor already passes that name to its base, so the help window and the parameter itself agree on what it is called.

For those two fields I reuse the existing curve resources and do not write new text. They already belong to this parameter, they follow whatever localisation the resource file has, and any later rewording reaches the help page without a second change. Keeping the point title and only swapping the remarks would leave the most prominent line wrong, so the heading has to change together with the body.

The remarks need more thought, because I know of no curve-specific strings for them. Adding resource entries would be the tidier home, but it means touching the resource files and any translations as well, and this correction can stand without that. So I put the wording in three private constants next to the other declarations. The cost is that these three remarks appear in English whatever the language of the interface. I accept that, since an accurate English sentence serves a reader better than a translated one about points, and the constants can move into resources later without altering the method's shape.

What the remarks say should rest on what this class itself does, not on guesses about the curve type. Both prompts return cancel, and the menu hooks that would add entries for prompting, managing a collection, destroying persistent data, extracting and internalising are empty. A user right-clicking the parameter therefore finds those familiar entries gone, with nothing to explain why. That is the most useful thing the page can tell them: connect something to the input, and do not look for a way to pick curves by hand. I deliberately make no claim about which Grasshopper curve types convert to or from ARCHICAD curves, because that is decided in the type and would have to be checked there.

Of the four existing remarks, only the last one survives. Its key speaks of uncastable data and an error message for each failed conversion, and it mentions no geometry type, so it reads correctly for curves and keeps its translated text. The first and third are plainly about points. The second has a key with nothing after the point prefix, so the key gives no hint of its wording; it belongs to the point page like the others, and I drop it with them. I leave a short comment above the surviving call so that nobody later takes its PointParameter prefix for an overlooked leftover.

Once the help text describes the prompts and the menu, it can drift from them. If someone later gives Prompt_Singular a real implementation, the remark saying curves cannot be picked becomes false, and nothing in the compiler will notice. I extend the summaries above the prompts and above the empty menu overrides to point at the constant that depends on each. The header comment also says the page is built from resource strings, which is no longer the whole truth, so it needs correcting too.

Behaviour outside the help window is untouched. The prompts still return cancel, the menu overrides stay empty, and the constructor arguments and the exposure are as before, so saved definitions should not be affected. The constants are private and add nothing that other code could come to depend on. I also keep the wording free of angle brackets and ampersands, because the formatter turns these strings into HTML and I would sooner not depend on how it escapes them.

A test can pin this down by obtaining the generated help source and asserting that it contains the curve name and description and the conversion remark, and that it contains neither the point title nor the point description. Checking for the absence of the point texts matters most, since that is precisely the mistake being corrected. HtmlHelp_Source is protected and the class is sealed, so such a test would need reflection or some public route through Grasshopper; failing that, opening the help window once by hand is enough to confirm the result.

@@ -1,8 +1,9 @@
 /*
  * Defines a hidden Grasshopper persistent parameter for Types.AC_Curve values. It derives from
  * AC_PersistentParam, so it shares the connection-status runtime messages and the
- * VolatileDataCollected event. It builds its help page from resource strings and disables manual
- * entry: both prompts return cancel. The context-menu entries for prompting, collection
+ * VolatileDataCollected event. Its help page takes the title and description from the curve
+ * resource strings, and adds remarks on how the parameter gets its data. Manual entry is
+ * disabled: both prompts return cancel. The context-menu entries for prompting, collection
  * management, destroying persistent data, extracting the parameter and internalising data are all
  * overridden with empty bodies.
  */
@@ -26,6 +27,27 @@
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
+        /// <summary>
+        /// Help remark: where the curves come from.
+        /// </summary>
+        private const string InputHelpRemark =
+            "This parameter collects its curves from the components connected to its input. " +
+            "Connect an output that provides ARCHICAD curves to fill it.";
+
+        /// <summary>
+        /// Help remark: manual entry is disabled, see the prompts below.
+        /// </summary>
+        private const string ManualEntryHelpRemark =
+            "Curves cannot be picked or typed in by hand, " +
+            "so the context menu has no entries for setting one or multiple curves.";
+
+        /// <summary>
+        /// Help remark: the other context-menu entries that are left out below.
+        /// </summary>
+        private const string ContextMenuHelpRemark =
+            "The context menu also has no entries for managing the collection, " +
+            "clearing or internalising the data, or extracting the parameter.";
+
         public AC_Curve() : base(Resources.Resources.AC_Curve_PersistentParam_Name,
                              Resources.Resources.AC_Curve_PersistentParam_NickName,
                              Resources.Resources.AC_Curve_PersistentParam_Description,
@@ -40,13 +62,15 @@
             // renders them into the HTML shown in the help window.
             var formatter = new Grasshopper.GUI.HTML.GH_HtmlFormatter(this)
             {
-                Title = Resources.Resources.PointParameter_HtmlHelp_Source_ARCHICAD_Point_parameter,
-                Description = Resources.Resources.PointParameter_HtmlHelp_Source_Represents_a_collection_of_three_dimensional_ARCHICAD_point_coordinates_
+                Title = Resources.Resources.AC_Curve_PersistentParam_Name,
+                Description = Resources.Resources.AC_Curve_PersistentParam_Description
             };
 
-            formatter.AddRemark(Resources.Resources.PointParameter_HtmlHelp_Source_ARCHICAD_Point_parameter_stores_3D_coordinate_data__It_is_compatible_with_data_stored_in_Grasshopper_s_Point_parameter_type__This_means_you_can_feed_ARCHICAD_Point_data_into_components_that_accept_Grasshopper_Point_geometry_);
-            formatter.AddRemark(Resources.Resources.PointParameter_HtmlHelp_Source_);
-            formatter.AddRemark(Resources.Resources.PointParameter_HtmlHelp_Source_When_referencing_a_point_of_a_2D_Viewpoint_of_ARCHICAD__Floor_plan__Section__Eelvation__Interior_Elevation__Detail__etc______you_only_define_the_X_and_Y_coordinates__The_Z_coordinate_will_be_zero__so_the_resulting_point_will_be_in_the_xy_plane_in_Grasshopper_);
+            formatter.AddRemark(InputHelpRemark);
+            formatter.AddRemark(ManualEntryHelpRemark);
+            formatter.AddRemark(ContextMenuHelpRemark);
+            // This text is shared with the point parameter. It names no geometry type, so it
+            // holds for curves as well.
             formatter.AddRemark(Resources.Resources.PointParameter_HtmlHelp_Source_If_confronted_with_uncastable_data__the_parameter_will_contain_an_error_message_for_each_failed_conversion_);
 
             return formatter.HtmlFormat();
@@ -54,7 +78,8 @@
 
         /// <summary>
         /// Returning cancel reports the prompt as abandoned, so value is left as it was and no
-        /// persistent data is set.
+        /// persistent data is set. ManualEntryHelpRemark tells the user so; keep it in step with
+        /// both prompts.
         /// </summary>
         protected override GH_GetterResult Prompt_Singular(ref ParamType value) => GH_GetterResult.cancel;
 
@@ -62,7 +87,8 @@
 
         /// <summary>
         /// Each empty override adds nothing where the base class would add its menu item, which
-        /// removes that entry from the parameter's context menu.
+        /// removes that entry from the parameter's context menu. ManualEntryHelpRemark and
+        /// ContextMenuHelpRemark list the missing entries; keep them in step with these overrides.
         /// </summary>
         protected override void Menu_AppendPromptOne(ToolStripDropDown menu) { }
         protected override void Menu_AppendPromptMore(ToolStripDropDown menu) { }
